Filtering check-on statistics only takes account of IID and the free SQLEx text. An item that has a year, month, department code or user code but no IID produces no condition for them, so the filter is not narrowed and rows from other periods and people can come back. Those four fields should restrict the filter when set. Lookups by IID must stay as they are.

GetFilterFields looks at two members of mItem. A non-zero IID becomes a condition, and a non-null SQLEx is appended after it. Nothing else on the entity is read there, although this is a monthly statistics row whose natural selectors are the year, the month, the department and the user. The cause is simply that those members never reach the clause. It fails quietly: the caller gets a valid but empty clause and probably a far larger result than the item describes.

Take an item with IID 0, StatisticsYear 2012, StatisticsMonth 5, DepCode "D01", no UserCode and a null SQLEx. The present lines return an empty string. The new lines return " And StatisticsYear='2012' And StatisticsMonth='5' And DepCode='D01'". With IID 9 and a null SQLEx, both return " And IID='9'", even if the item also carries a year or a department code.

That second case is why I put the new conditions in the else branch instead of always adding them. Callers set RDA.Item.IID for one record, or assign a whole entity to RDA.Item, and IID alone already picks the row. Combining it with the other fields could only turn a successful lookup into an empty one when the entity holds edited values that no longer match what is stored. The alternative is to leave every caller to spell the conditions out in SQLEx, but that repeats column names across the callers and leaves the typed fields silently ignored. SQLEx stays last and is appended untouched, so any text that has to close the clause, such as an ordering, still works.

Unset values need care. I treat a year or month of 0 as not given, as IID already does, and pass both through Convert.ToInt32 so that an empty nullable value would also count as 0. A null or empty code adds nothing. The two codes share a small helper, because each needs the same emptiness check and the same quoting; it doubles any single quote so that a code containing one still forms a proper literal. The year and month are quoted like IID, to match the clause style already in use. The summary at the top of the file should also say which fields now feed the clause.

The results do change for a caller that fills these fields and filters without an IID, which is the point of the request. It still has to be checked that no caller fills them by accident, and that the filter procedure can resolve the four column names unqualified; it probably can, since it already takes a bare IID. Tests should pin down the two examples above, each field on its own, an entirely empty item giving an empty string, and SQLEx text following the field conditions unchanged.

@@ -3,7 +3,8 @@
  * holds one TbPersonnelCheckOnStatistics. SQLParamters picks the
  * Proc_Personnel_CheckOnStatistics_* procedure and its parameter name list, then adds all
  * thirty-eight entity values whatever the operation. For Filter it first adds a SQLEx clause from
- * GetFilterFields.
+ * GetFilterFields, built from IID or, when IID is 0, from the year, month, department code and
+ * user code that are set on Item.
  */
 using System;
 using System.Linq;
@@ -132,12 +133,34 @@
         private string GetFilterFields()
         {
             StringBuilder strB = new StringBuilder("");
-            // An IID of 0 means no key clause. Otherwise it becomes " And IID='<value>'", followed
-            // by any SQLEx text, so IID 9 with a null SQLEx gives " And IID='9'".
+            // A non-zero IID already picks one row, so it is the only field condition then: IID 9
+            // with a null SQLEx gives " And IID='9'". Otherwise every selector that is set adds its
+            // own condition. Any SQLEx text always comes last.
             if (mItem.IID != 0)
+            {
                 strB.Append(" And IID='" + mItem.IID.ToString() + "'");
+            }
+            else
+            {
+                int year = Convert.ToInt32(mItem.StatisticsYear);
+                int month = Convert.ToInt32(mItem.StatisticsMonth);
+                if (year != 0)
+                    strB.Append(" And StatisticsYear='" + year.ToString() + "'");
+                if (month != 0)
+                    strB.Append(" And StatisticsMonth='" + month.ToString() + "'");
+                AppendCodeFilter(strB, "DepCode", mItem.DepCode);
+                AppendCodeFilter(strB, "UserCode", mItem.UserCode);
+            }
             if (mItem.SQLEx != null) strB.Append(mItem.SQLEx.ToString());
             return strB.ToString();
+        }
+        /// <summary>
+        /// 追加编码字段筛选条件，空值不追加
+        /// </summary>
+        private static void AppendCodeFilter(StringBuilder strB, string field, string code)
+        {
+            if (!string.IsNullOrEmpty(code))
+                strB.Append(" And " + field + "='" + code.Replace("'", "''") + "'");
         } 
     }
 }
